When a document upload succeeds, the sync worker describes the document and fills its DocumentState row in code that is spelled out separately for the v2 and the older BDE, and again for new and existing rows. The same fifteen state values are therefore listed four times, and a correction can easily reach only some of them, so what gets recorded would depend on the backend version or on whether a row already exists. Please have each of these two steps defined once and used in every case. Stored values, their order, the XML and the sync results must stay exactly as they are.

The worker sends document data through either DocumentBdeV2 or DocumentBde, depending on isDocumentV2Available. The only intended difference between the two branches is that one call; the comment above the condition says so itself. The code after the call, however, is written out in full in each branch, so the claim that both do the same bookkeeping holds only as long as everyone who touches one copy remembers the other.

The worst of it is the DocumentState row. Each branch looks the row up, then splits on whether it is null. The null side creates an entity, assigns fifteen properties and writes it. The other side assigns the same fifteen properties and writes it. The one real difference is the Entity.New call. With two branches that makes four lists of fifteen assignments, sixty in total, for one mapping from a queue entry and a UniqueIdent to a row.

I compare the four lists property by property before relying on them being equal. All four take the business object references, Filename, FileUUId and UniqueFilename from the entry, and Pid, FileId, DocumentType, MimeType, FileSize and the dates from qResUid. DocumentDownloadedTime comes from the creation date in every one. The only textual difference is a stray second semicolon after that assignment in the two null cases, which is an empty statement and does nothing. So there is no hidden variation to preserve.

The second duplicate is smaller: the DocumentBde built after sending. Both branches set the same six properties, five from the entry and RemoteFilename from the upload. This object is what gets serialized into entry.Data, so if the two initializers ever disagreed, the stored XML would differ by backend version. That is a poor thing to leave to copy and paste, and it belongs to the same concern as the state row: one uploaded document, one description of it.

My plan is two private methods next to the worker's other private helper. CreateDocumentModel takes the entry and the remote file name and returns the DocumentBde. WriteDocumentState takes the row that was found, or null, together with the entry and the UniqueIdent; it creates a new entity when it gets null, assigns the fifteen values once and writes. Each branch then calls both at the points where the inline code stands now.

I consider collapsing the two branches into one instead. The obstacle is uploadResult: it comes from two different classes and is probably a differently typed result in each branch, since each carries its own BDE model. Joining them would need a shared interface or a generic method constrained on types that live elsewhere. The description and the state row depend only on the entry, the remote name and a UniqueIdent, which both branches already have in the same form, so those two steps can be shared without touching any other type.

Another choice is where the lookup goes. I could move GetDocumentStateByFileId into WriteDocumentState and pass localFileId along. I keep it in the branches, because then the new method only deals with the row, the entry and the server's identification, and the relation between the local file id and the lookup stays beside the code that uses it. Accepting null for the row is a deliberate part of the method's contract, so I state it in its summary.

Take an entry with Filename "report.pdf" and LocalUniqueUploadFilename "a1.pdf", a UniqueIdent whose FileId is "77" and whose CreationDate is "2024-03-05T08:00:00Z", and no existing row. Today the null side creates a DocumentState, sets Filename to "report.pdf", UniqueFilename to "a1.pdf", FileId to "77", and both CreationDate and DocumentDownloadedTime to the parsed date, then writes it through _dataConnection. With the new method, documentState arrives as null, Entity.New supplies the object, and the same assignments and the same single write follow.

Now let the lookup return a row that still carries Filename "old.pdf". Today the else side overwrites it with "report.pdf" and the other fourteen values and writes once. The new method skips the creation step, applies the same assignments to the same object and writes once. Nothing reads documentState after the write in the branches, so it does not matter that a newly created object is assigned to the method's parameter and never handed back to the caller.

Order matters here, so I keep it. The model is still built after the send call and before entry.Data is filled. The row is still written after the lookup and before the entry is marked Processed. An exception from date parsing or from the write therefore still surfaces at the same point relative to those steps; it merely passes through one more stack frame. The write also still goes through _dataConnection and not the connection used for marking the entry.

The signatures rest on a few types that the inline code only infers. I take the entry to be a DocumentUpSyncQueue, because that class supplies the queue and owns the DocumentStatus values, and the remote file name to be a string. Both are very probably right, but the compiler has to confirm them. UniqueIdent and DocumentBde are already named explicitly in both branches, so they carry no such doubt.

Comments need attention too. The explanation of the state values currently sits only in the v2 branch, above the null check; it belongs in the summary of the method that assigns them. The comment above the branch condition should say that the shared steps are common code, and the overview at the top of the file should mention it, since it describes how an upload is recorded.

Nothing changes for callers. The sync service initializes the worker with a connection and templates and calls StartUpSyncDocument, and both signatures stay as they are. The new methods are private, like GetXmlRepresentation, so they add nothing that other code could come to depend on.

A test should pin the equivalence that the inline copies only promise. For the same entry and the same UniqueIdent it should run all four combinations, v2 or older BDE with no row or an existing row, and require the same fifteen values each time, including DocumentDownloadedTime equal to CreationDate. For an existing row it should also check that the row is updated and no second one appears. A further check should compare entry.Data between the two BDE versions and expect identical XML.

@@ -5,7 +5,8 @@
  * success it stores the returned unique identifier, moves the file into a folder per
  * business-object type and writes a DocumentState row. A server-side failure copies error details
  * onto the entry, and a lost connection ends the run. Initialize must run first, since the loop
- * reads the connection it stores.
+ * reads the connection it stores. Both BDE versions share the code that describes an uploaded
+ * document and fills its DocumentState row, so an upload is recorded the same way for either.
  */
 using Dorveren.MobileX.Common.Entities;
 using Dorveren.MobileX.Common.LnConnection;
@@ -113,18 +114,12 @@
         var remoteFileName = uploadFileResult.RemoteFilename;
 
         // Both branches run the same bookkeeping and differ only in whether DocumentBdeV2 or
-        // DocumentBde sends the upload data.
+        // DocumentBde sends the upload data. CreateDocumentModel and WriteDocumentState hold the
+        // parts that must not differ between them.
         if (isDocumentV2Available) {
           var uploadResult = DocumentBdeV2.SendDocumentUploadData(entry, remoteFileName);
 
-          var document = new DocumentBde {
-            BusinessObjectType = entry.BusinessObjectType,
-            BusinessObject = entry.BusinessObject,
-            BusinessObjectLineReference = entry.BusinessObjectLineReference,
-            BusinessObjectDetailReference = entry.BusinessObjectDetailReference,
-            Filename = entry.Filename,
-            RemoteFilename = remoteFileName,
-          };
+          var document = CreateDocumentModel(entry, remoteFileName);
 
           // In both branches the stored XML describes the document with the plain DocumentBde
           // model, built from the entry and the remote file name.
@@ -154,45 +149,7 @@
 
             var documentState = DocumentState.GetDocumentStateByFileId(_dataConnection, localFileId);
 
-            // New and existing state rows get identical values: references from the queue entry
-            // and server metadata from the returned UniqueIdent. The creation date is also used as
-            // the downloaded time.
-            if (documentState == null) {
-              documentState = Entity.New<DocumentState>();
-              documentState.BusinessObjectType = entry.BusinessObjectType;
-              documentState.BusinessObject = entry.BusinessObject;
-              documentState.BusinessObjectLineReference = entry.BusinessObjectLineReference;
-              documentState.BusinessObjectDetailReference = entry.BusinessObjectDetailReference;
-              documentState.Filename = entry.Filename;
-              documentState.FileUUId = entry.FileUUId;
-              documentState.Pid = qResUid.Pid;
-              documentState.FileId = qResUid.FileId;
-              documentState.DocumentType = qResUid.DocumentType;
-              documentState.MimeType = qResUid.MimeType;
-              documentState.FileSize = qResUid.FileSize;
-              documentState.CreationDate = DateTimeUtils.ParseDateTimeIncludingZoneInfo(qResUid.CreationDate);
-              documentState.LastModificationDate = DateTimeUtils.ParseDateTimeIncludingZoneInfo(qResUid.LastModificationDate);
-              documentState.DocumentDownloadedTime = DateTimeUtils.ParseDateTimeIncludingZoneInfo(qResUid.CreationDate); ;
-              documentState.UniqueFilename = entry.LocalUniqueUploadFilename;
-              documentState.Write(_dataConnection);
-            } else {
-              documentState.BusinessObjectType = entry.BusinessObjectType;
-              documentState.BusinessObject = entry.BusinessObject;
-              documentState.BusinessObjectLineReference = entry.BusinessObjectLineReference;
-              documentState.BusinessObjectDetailReference = entry.BusinessObjectDetailReference;
-              documentState.Filename = entry.Filename;
-              documentState.FileUUId = entry.FileUUId;
-              documentState.Pid = qResUid.Pid;
-              documentState.FileId = qResUid.FileId;
-              documentState.DocumentType = qResUid.DocumentType;
-              documentState.MimeType = qResUid.MimeType;
-              documentState.FileSize = qResUid.FileSize;
-              documentState.CreationDate = DateTimeUtils.ParseDateTimeIncludingZoneInfo(qResUid.CreationDate);
-              documentState.LastModificationDate = DateTimeUtils.ParseDateTimeIncludingZoneInfo(qResUid.LastModificationDate);
-              documentState.DocumentDownloadedTime = DateTimeUtils.ParseDateTimeIncludingZoneInfo(qResUid.CreationDate);
-              documentState.UniqueFilename = entry.LocalUniqueUploadFilename;
-              documentState.Write(_dataConnection);
-            }
+            WriteDocumentState(documentState, entry, qResUid);
 
             // Marks the entry Processed at once; the call after this branch writes the same status
             // again.
@@ -239,14 +196,7 @@
           // above.
           var uploadResult = DocumentBde.SendDocumentUploadData(entry, remoteFileName);
 
-          var document = new DocumentBde {
-            BusinessObjectType = entry.BusinessObjectType,
-            BusinessObject = entry.BusinessObject,
-            BusinessObjectLineReference = entry.BusinessObjectLineReference,
-            BusinessObjectDetailReference = entry.BusinessObjectDetailReference,
-            Filename = entry.Filename,
-            RemoteFilename = remoteFileName,
-          };
+          var document = CreateDocumentModel(entry, remoteFileName);
 
           entry.Data = GetXmlRepresentation(document);
 
@@ -265,42 +215,7 @@
 
             var documentState = DocumentState.GetDocumentStateByFileId(_dataConnection, localFileId);
 
-            if (documentState == null) {
-              documentState = Entity.New<DocumentState>();
-              documentState.BusinessObjectType = entry.BusinessObjectType;
-              documentState.BusinessObject = entry.BusinessObject;
-              documentState.BusinessObjectLineReference = entry.BusinessObjectLineReference;
-              documentState.BusinessObjectDetailReference = entry.BusinessObjectDetailReference;
-              documentState.Filename = entry.Filename;
-              documentState.FileUUId = entry.FileUUId;
-              documentState.Pid = qResUid.Pid;
-              documentState.FileId = qResUid.FileId;
-              documentState.DocumentType = qResUid.DocumentType;
-              documentState.MimeType = qResUid.MimeType;
-              documentState.FileSize = qResUid.FileSize;
-              documentState.CreationDate = DateTimeUtils.ParseDateTimeIncludingZoneInfo(qResUid.CreationDate);
-              documentState.LastModificationDate = DateTimeUtils.ParseDateTimeIncludingZoneInfo(qResUid.LastModificationDate);
-              documentState.DocumentDownloadedTime = DateTimeUtils.ParseDateTimeIncludingZoneInfo(qResUid.CreationDate); ;
-              documentState.UniqueFilename = entry.LocalUniqueUploadFilename;
-              documentState.Write(_dataConnection);
-            } else {
-              documentState.BusinessObjectType = entry.BusinessObjectType;
-              documentState.BusinessObject = entry.BusinessObject;
-              documentState.BusinessObjectLineReference = entry.BusinessObjectLineReference;
-              documentState.BusinessObjectDetailReference = entry.BusinessObjectDetailReference;
-              documentState.Filename = entry.Filename;
-              documentState.FileUUId = entry.FileUUId;
-              documentState.Pid = qResUid.Pid;
-              documentState.FileId = qResUid.FileId;
-              documentState.DocumentType = qResUid.DocumentType;
-              documentState.MimeType = qResUid.MimeType;
-              documentState.FileSize = qResUid.FileSize;
-              documentState.CreationDate = DateTimeUtils.ParseDateTimeIncludingZoneInfo(qResUid.CreationDate);
-              documentState.LastModificationDate = DateTimeUtils.ParseDateTimeIncludingZoneInfo(qResUid.LastModificationDate);
-              documentState.DocumentDownloadedTime = DateTimeUtils.ParseDateTimeIncludingZoneInfo(qResUid.CreationDate);
-              documentState.UniqueFilename = entry.LocalUniqueUploadFilename;
-              documentState.Write(_dataConnection);
-            }
+            WriteDocumentState(documentState, entry, qResUid);
 
             entry.SetDocumentUploadedInfo(CommonAppCore.DataConnection, DocumentUpSyncQueue.DocumentStatus.Processed, remoteFileName);
           } else {
@@ -343,6 +258,48 @@
     }
 
     /// <summary>
+    /// Describes an uploaded document with the plain DocumentBde model, whichever BDE version sent
+    /// it. Everything comes from the queue entry except the remote file name.
+    /// </summary>
+    DocumentBde CreateDocumentModel(DocumentUpSyncQueue entry, string remoteFileName) {
+      return new DocumentBde {
+        BusinessObjectType = entry.BusinessObjectType,
+        BusinessObject = entry.BusinessObject,
+        BusinessObjectLineReference = entry.BusinessObjectLineReference,
+        BusinessObjectDetailReference = entry.BusinessObjectDetailReference,
+        Filename = entry.Filename,
+        RemoteFilename = remoteFileName,
+      };
+    }
+
+    /// <summary>
+    /// Fills and writes the given state row, or a new one when documentState is null. Both cases
+    /// get identical values: references from the queue entry and server metadata from the returned
+    /// UniqueIdent. The creation date is also used as the downloaded time.
+    /// </summary>
+    void WriteDocumentState(DocumentState documentState, DocumentUpSyncQueue entry, UniqueIdent uniqueIdent) {
+      if (documentState == null) {
+        documentState = Entity.New<DocumentState>();
+      }
+      documentState.BusinessObjectType = entry.BusinessObjectType;
+      documentState.BusinessObject = entry.BusinessObject;
+      documentState.BusinessObjectLineReference = entry.BusinessObjectLineReference;
+      documentState.BusinessObjectDetailReference = entry.BusinessObjectDetailReference;
+      documentState.Filename = entry.Filename;
+      documentState.FileUUId = entry.FileUUId;
+      documentState.Pid = uniqueIdent.Pid;
+      documentState.FileId = uniqueIdent.FileId;
+      documentState.DocumentType = uniqueIdent.DocumentType;
+      documentState.MimeType = uniqueIdent.MimeType;
+      documentState.FileSize = uniqueIdent.FileSize;
+      documentState.CreationDate = DateTimeUtils.ParseDateTimeIncludingZoneInfo(uniqueIdent.CreationDate);
+      documentState.LastModificationDate = DateTimeUtils.ParseDateTimeIncludingZoneInfo(uniqueIdent.LastModificationDate);
+      documentState.DocumentDownloadedTime = DateTimeUtils.ParseDateTimeIncludingZoneInfo(uniqueIdent.CreationDate);
+      documentState.UniqueFilename = entry.LocalUniqueUploadFilename;
+      documentState.Write(_dataConnection);
+    }
+
+    /// <summary>
     /// Wraps the serialized model as
     /// &lt;UploadFileRequest&gt;&lt;DataArea&gt;…model…&lt;/DataArea&gt;&lt;/UploadFileRequest&gt;
     /// and returns the XML text.
